On the motion detector page, an interval or sensitivity outside its limits is reported only while the mode is one of the two software modes. Type a bad value, switch to any other mode, and the error goes away, yet the bad value is still saved to the channel. It then surfaces later, when someone turns software detection on again. A value that the chosen mode does not use and that breaks its limits should not be saved; the channel should keep the one it has. The error texts should also state the rejected value, not just the limits.

Both validation rules begin with !x.IsSensitivityApplicable, and that property is true only for SoftwareHA and SoftwareHP. In every other mode the rules pass whatever the numbers are. That is sensible as far as the page goes, since nobody should be stopped from choosing another mode by a setting that mode ignores. The trouble is that Save does not make the same distinction: it copies Interval and Sensitivity to the channel unconditionally, so the one situation in which nothing checks the numbers is also one in which they are written.

A concrete case: the channel holds a sensitivity of 300, the mode is SoftwareHA, and the user types 5000. The rule fails, because 5000 is above MaximumSensitivity, which is 1000. The user then picks a mode that is neither of the software ones. The rule now passes, and Save assigns 5000 to MotionDetectorSensitivity. With the new condition in Save, the mode is not a software one and 5000 is outside the limits, so the assignment is skipped and the channel still has 300. The mode itself is saved in both cases.

The interval behaves the same way. With -5 typed and a mode that does not use it, the present rule is satisfied by its first half and Save stores -5. Under the new lines IsIntervalWithinLimits(-5) is false, so the channel's interval is left alone. An interval of 20 in that same mode passes the limit check and is still stored, exactly as now. I want that, because a valid number entered before a change of mode is a legitimate edit and there is no reason to drop it.

I considered making the rules apply in every mode. It would close the gap, but it would show an error on a setting the mode does not use, and the user would have to repair a number that is irrelevant to the choice just made. It would also probably block saving for channels that already carry an odd value while running in another mode. The existing exemption looks deliberate, so I keep it and put the missing half in Save.

Another option is to skip both numbers altogether whenever the mode does not use them. That is simpler to write but changes more: valid values entered on the page would silently stop being saved. Clamping 5000 to 1000 is no better, as it stores a number that nobody chose. Resetting the field when the mode changes would throw away what the user typed even if they only switch away for a moment and come back.

For the fallback I leave the channel's property untouched and do not remember the value the page started with. A remembered value can go stale: if the page is saved once with 400 and later with a rejected number, a copy taken at the start would bring back something older than 400. Whatever the channel object holds at the time of saving is the better answer, and it needs no extra state in the view model. This relies on the object passed to Save already carrying the channel's current settings, which is probably so but should be checked against the code that calls it.

When the mode does use the numbers, Save keeps assigning them without a further check. In that case the rules have severity Error, and the shell probably refuses to save while such an error stands. If Save quietly skipped a bad value there too, it would hide a mistake the user should be told about. So the condition is the applicable flag or a value within limits, and only the combination of not applicable and out of limits leaves the channel as it was.

The rule and Save must agree on what counts as out of limits, otherwise the gap reopens the next time a limit moves. At present the interval rule has its bound as a bare 0, once in the comparison and once as the argument of the message. I give that bound a name beside the sensitivity limits and put each check into a small static method used from both sides. The sensitivity check still goes through IsInRange with the same two constants, so the treatment of the end points does not change. The lambdas still read x.Sensitivity and x.Interval themselves, which is the safer form in case the rule mechanism looks at those expressions.

The messages deserve attention for a related reason. Each one is formatted from its limits only: 0 and 1000 for the sensitivity, 0 for the interval. The offending number need not be one the user has just typed, since a channel may already carry a bad value from an earlier save, and the error then appears merely on choosing a software mode. Putting the number in front makes clear what is being refused. For 5000 the text becomes 5000, a colon, and the same resource text as before.

I keep the addition to the number and punctuation because the wording comes from Resources and is probably translated. A new English phrase in the view model would stand out in any other language, while a number followed by a colon needs no translation. Anything that compares the complete error text exactly will see the difference, so existing tests should be searched for that. The message is built when the rule asks for it, through the lambda, so it should show the current value and not the one present at construction.

One consequence to accept is that the page does not correct its own field. After the save described above the view model still holds 5000, and returning to SoftwareHA brings the error back with that number in it. I think this is right: the user sees what was refused and can fix it, and nothing invalid has reached the channel meanwhile. The doc comments on the two properties and on Save should state this, as a reader would otherwise expect Save to copy everything it is given.

Tests should pin down Save for each number separately: mode not applicable with 5000 or -5 leaves the channel's value, mode not applicable with a valid number stores it, and a software mode stores a valid number. It is worth having one case where only one of the two is bad, to show that the other is still saved. For the messages, a check that the text starts with the rejected value and still contains the limits is enough. The page is already built in the channel configuration page tests through its parameterless constructor, and that stays as it is.

@@ -18,6 +18,11 @@
         public const int MinimumSensitivity = 0;
         public const int MaximumSensitivity = 1000;
 
+        /// <summary>
+        /// The shortest interval the page accepts; it sets no upper limit.
+        /// </summary>
+        public const int MinimumInterval = 0;
+
         private MotionDetectorModes _mode;
         private int _interval;
         private int _sensitivity;
@@ -27,10 +32,14 @@
         {
             ApplicableModes = EnumHelpers.GetEnumValues<MotionDetectorModes>().ToList();
 
-            AddValidationRule(() => Sensitivity, () => this, x => !x.IsSensitivityApplicable || x.Sensitivity.IsInRange(MinimumSensitivity, MaximumSensitivity),
-                              x => string.Format(Resources.GenericValidation_FieldMustBeInRange_ErrorFormat, MinimumSensitivity, MaximumSensitivity), ValidationSeverity.Error);
-            AddValidationRule(() => Interval, () => this, x => !x.IsSensitivityApplicable || x.Interval >= 0,
-                              x => string.Format(Resources.GenericValidation_FieldCannotBeLessThan_ErrorFormat, 0), ValidationSeverity.Error);
+            // A setting the mode does not use raises no error; Save keeps it from the channel
+            // when it is outside its limits.
+            AddValidationRule(() => Sensitivity, () => this, x => !x.IsSensitivityApplicable || IsSensitivityWithinLimits(x.Sensitivity),
+                              x => DescribeRejectedValue(Sensitivity, string.Format(Resources.GenericValidation_FieldMustBeInRange_ErrorFormat, MinimumSensitivity, MaximumSensitivity)),
+                              ValidationSeverity.Error);
+            AddValidationRule(() => Interval, () => this, x => !x.IsSensitivityApplicable || IsIntervalWithinLimits(x.Interval),
+                              x => DescribeRejectedValue(Interval, string.Format(Resources.GenericValidation_FieldCannotBeLessThan_ErrorFormat, MinimumInterval)),
+                              ValidationSeverity.Error);
 
             var command = new HardCommand(ExecuteShowMotionExclusionGridCommand, () => IsSensitivityApplicable);
             ShowMotionExclusionGridCommand = command;
@@ -53,10 +62,15 @@
 
         /// <summary>
         /// The interval, sensitivity and stream apply only when the server detects motion itself.
+        /// In the other modes the interval and sensitivity are not validated.
         /// </summary>
         [NotifyPropertyChanged(false)]
         public bool IsSensitivityApplicable => Mode == MotionDetectorModes.SoftwareHA || Mode == MotionDetectorModes.SoftwareHP;
 
+        /// <summary>
+        /// The interval as entered. It may be below <see cref="MinimumInterval"/> while the mode
+        /// does not use it; <see cref="Save"/> does not write it then.
+        /// </summary>
         [TrackChanges, NotifyPropertyChanged(false)]
         public int Interval
         {
@@ -64,6 +78,10 @@
             set { SetProperty2(ref _interval, value); }
         }
 
+        /// <summary>
+        /// The sensitivity as entered. It may be outside its limits while the mode does not use
+        /// it; <see cref="Save"/> does not write it then.
+        /// </summary>
         [TrackChanges, NotifyPropertyChanged(false)]
         public int Sensitivity
         {
@@ -107,13 +125,47 @@
             UpdateState();
         }
 
+        /// <summary>
+        /// Writes the page to the channel. An interval or sensitivity that the mode does not use
+        /// and that is outside its limits is left out: the channel keeps the value it has.
+        /// </summary>
         public void Save(ICSObject resource, UpdateRequest request)
         {
             var channel = (DeviceChannel)resource;
             channel.MotionDetectorMode = Mode;
-            channel.MotionDetectorInterval = Interval;
-            channel.MotionDetectorSensitivity = Sensitivity;
+
+            // The validation rules pass any value in a mode that does not use it, so a bad one
+            // has to be stopped here.
+            if (IsSensitivityApplicable || IsIntervalWithinLimits(Interval))
+            {
+                channel.MotionDetectorInterval = Interval;
+            }
+
+            if (IsSensitivityApplicable || IsSensitivityWithinLimits(Sensitivity))
+            {
+                channel.MotionDetectorSensitivity = Sensitivity;
+            }
+
             channel.MotionDetectorUseLowResolutionStream = IsUseLowResolutionStream;
+        }
+
+        private static bool IsIntervalWithinLimits(int interval)
+        {
+            return interval >= MinimumInterval;
+        }
+
+        private static bool IsSensitivityWithinLimits(int sensitivity)
+        {
+            return sensitivity.IsInRange(MinimumSensitivity, MaximumSensitivity);
+        }
+
+        /// <summary>
+        /// Puts the rejected value in front of the rule it breaks. The value may have come from
+        /// the channel, so the user need not have typed it.
+        /// </summary>
+        private static string DescribeRejectedValue(int value, string rule)
+        {
+            return string.Format("{0}: {1}", value, rule);
         }
 
         /// <summary>
